The PBJ conversion helpers fail unhelpfully when they get bad field data. Validating a missing uuid value throws a NullReferenceException instead of reporting it as invalid. Reading a uuid field of the wrong size says only "A UUID holds 16 bytes." without the size actually found. Reading a missing string value, or passing null to a UUID, gives either a bare NullReferenceException or a vague message. Setting a field to null passes the null along silently. Each of these should produce a clear, correctly typed exception that names the field kind and what was expected, so decoding errors are easy to diagnose.

The `_PBJ` helpers sit between the generated protocol wrappers and the protocol buffer values. The wrappers call `ValidateUuid` or `ValidateString` to decide `HasValue`. They call the `Cast...` methods to turn the stored value into a PBJ type and `Construct` to go the other way. When these helpers meet data they cannot handle, the error is either an accident of the runtime or a message too vague to act on.

Take the uuid path first. `ValidateUuid` returns `data.Length == 16`, so a null `ByteString` throws a NullReferenceException from inside a method whose job is to answer yes or no. `CastUuid(ByteString)` calls `data.ToByteArray()` and hands the result to the `UUID` constructor. A null argument therefore gives another NullReferenceException, and a wrong length is caught only by the constructor. Its check, `data == null || data.Length != 16`, lumps two different faults into one `ArgumentException` with the text "A UUID holds 16 bytes.". That message never says how many bytes arrived. It also talks about the struct rather than the field being read.

Two examples. `CastUuid` on a four-byte `ByteString` today throws an `ArgumentException` reading "A UUID holds 16 bytes.". With the new lines it throws an `ArgumentException` for parameter "data" reading "A uuid field must hold 16 bytes, but it holds 4.". `ValidateUuid(null)` today throws a NullReferenceException. With the new lines it returns false.

I want the size of a UUID stated once. The constructor, `GetUUID`'s all-zero fallback and `ValidateUuid` all repeat the literal 16, and the new messages need it too. I'll give the struct an internal constant for the byte count and use it everywhere. The constant is internal, so no outside code starts to depend on it, and the messages can never disagree with the checks. The public surface of `UUID` stays as it is.

The `UUID` constructor splits its one check into two. A null array throws `ArgumentNullException` with parameter "data" and a message saying a UUID cannot be built from null and needs 16 bytes. A wrong-length array throws `ArgumentException` with parameter "data" and a message naming both the expected and the given count. `ArgumentNullException` derives from `ArgumentException`, so any code that catches the old exception type still catches both. A valid 16-byte array still gets copied as before.

For `ValidateUuid` I considered throwing a clearer exception on null. But validation exists to let callers branch without exceptions. The uuid wrapper already reads `super.HasValue && ValidateUuid(super.Value)`, so a null value is better answered with false. A 16-byte value still validates as true, and any other length still as false.

`CastUuid(ByteString)` gets its own checks before it builds the `UUID`. Null becomes an `ArgumentNullException` saying the uuid field has no bytes to read. A failed `ValidateUuid` becomes an `ArgumentException` that gives the field's actual length. I put the check here rather than relying only on the constructor, because this is where the value is known to come from a field. The message can then speak in terms of the wire data, not of an array some caller passed in. The constructor check stays too, because `UUID` is public and can be built directly.

The string path has the same gap. `ValidateString<T>` already returns `value != null`, which is correct, so it only gains a summary. `CastString<T>` calls `value.ToString()` blindly, so a null value gives a NullReferenceException. The wrapper only calls `CastString<string>` when `HasValue` is true, so this cannot happen there. A direct caller, or a wrapper written differently, would still get a useless error. It will now throw `ArgumentNullException` for "value" and point at `ValidateString`. Comparing an unconstrained `T` with null compiles in C#, and for non-nullable value types it is simply always false, so non-null inputs behave exactly as before.

`Construct<T>` returns its argument unchanged. So `Construct<string>(null)` quietly hands null to a protocol buffer setter, which probably rejects it with its own error. That error would not say which PBJ field type was involved. I'll throw `ArgumentNullException` for "value" at this point, with a message built from `typeof(T).Name`, such as "A String field cannot be set to null.". I leave out any advice about clearing the field, because I have not checked that every wrapper offers a clear operation. For value types like `float` the check never fires. For a `Nullable<T>` holding no value it fires, which matches the intent. Every non-null value is still returned as is.

I considered making these helpers return defaults on bad input, such as the all-zero UUID or an empty string, the way the parameterless `CastUuid()` and `CastString()` do. That would hide corrupt data behind a plausible value, and the wrappers already choose the default themselves when `HasValue` is false. Throwing a specific exception keeps that split intact. I also left the `Vector3f` helpers alone. They take plain floats and have no failure case of their own, and a short repeated field would fail in the wrapper's indexing before they are called.

Each changed method gets XML documentation with `exception` tags, so the new contract shows up where callers look for it. The existing comment on `ValidateUuid` stays true and gains one sentence about null. The comment on `UUID` still holds, since the default value is still all zeros through the same fallback.

Tests should pin down the following. `ValidateUuid(null)` returns false. `CastUuid` on a 4-byte `ByteString` throws `ArgumentException` whose message contains "16" and "4", and `CastUuid(null)` throws `ArgumentNullException` with parameter name "data". `new UUID(null)` throws `ArgumentNullException`, and `new UUID(new byte[15])` throws an `ArgumentException` mentioning 15. `CastString<string>(null)` and `Construct<string>(null)` both throw `ArgumentNullException` with parameter name "value". A round trip of a valid 16-byte id, and the existing `Vector3f` parse test, should keep passing unchanged.

@@ -28,20 +28,34 @@
     /// </summary>
     public struct UUID
     {
+        /// <summary>
+        /// The number of bytes that a UUID holds.
+        /// </summary>
+        internal const int ByteCount = 16;
+
         private readonly byte[] data;
 
+        /// <summary>
+        /// Builds a UUID from a copy of the given bytes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentException">data does not hold exactly 16 bytes.</exception>
         public UUID(byte[] data)
         {
-            if (data == null || data.Length != 16)
+            if (data == null)
             {
-                throw new ArgumentException("A UUID holds 16 bytes.", "data");
+                throw new ArgumentNullException("data", "A UUID cannot be built from a null byte array; it needs " + ByteCount + " bytes.");
+            }
+            if (data.Length != ByteCount)
+            {
+                throw new ArgumentException(String.Format("A UUID holds {0} bytes, but {1} were given.", ByteCount, data.Length), "data");
             }
             this.data = (byte[])data.Clone();
         }
 
         public byte[] GetUUID()
         {
-            return data == null ? new byte[16] : (byte[])data.Clone();
+            return data == null ? new byte[ByteCount] : (byte[])data.Clone();
         }
     }
 
@@ -66,14 +80,28 @@
     {
         /// <summary>
         /// A bytes field holds a valid id when it holds exactly 16 bytes.
+        /// A missing (null) value is reported as invalid rather than throwing.
         /// </summary>
         public static bool ValidateUuid(ByteString data)
         {
-            return data.Length == 16;
+            return data != null && data.Length == UUID.ByteCount;
         }
 
+        /// <summary>
+        /// Reads the bytes of a uuid field into a UUID.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentException">data does not hold exactly 16 bytes; check it with ValidateUuid first.</exception>
         public static UUID CastUuid(ByteString data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "A uuid field has no bytes to read.");
+            }
+            if (!ValidateUuid(data))
+            {
+                throw new ArgumentException(String.Format("A uuid field must hold {0} bytes, but it holds {1}.", UUID.ByteCount, data.Length), "data");
+            }
             return new UUID(data.ToByteArray());
         }
 
@@ -87,8 +115,16 @@
             return ByteString.CopyFrom(id.GetUUID());
         }
 
+        /// <summary>
+        /// Hands a value to a protocol buffer field setter unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null; a field cannot be set to null.</exception>
         public static T Construct<T>(T value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", String.Format("A {0} field cannot be set to null.", typeof(T).Name));
+            }
             return value;
         }
 
@@ -107,13 +143,24 @@
             return new float[] { value.x, value.y, value.z };
         }
 
+        /// <summary>
+        /// A string field holds a valid value when the value is not null.
+        /// </summary>
         public static bool ValidateString<T>(T value)
         {
             return value != null;
         }
 
+        /// <summary>
+        /// Reads the value of a string field as a string.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null; check it with ValidateString first.</exception>
         public static string CastString<T>(T value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A string field has no value to read; check it with ValidateString first.");
+            }
             return value.ToString();
         }
 
